The satellite capture can't actually be used. Nothing in the component starts it. Its PNGs go wherever the working directory happens to be, not next to the data folder like the F12 shot. A second run reuses the first run's tag and overwrites its files. The extra camera keeps rendering to the screen afterwards. The HUD objects can end up in the tiles. Nothing records where each tile was taken, so stitching them means redoing the grid maths by hand.

The capture should be startable with a key and from code, and should refuse to start while one is running. Files from every run should be kept, saved beside the F12 screenshots, and come with a list of each tile's camera position. The HUDs should be hidden during the run and restored when it ends or is cut short.

CaptureSatelite is private, and nothing in the component calls it. Update only reacts to F12, which goes to Application.CaptureScreenshot. LateUpdate only drains camPositions, and CaptureSatelite is the only thing that fills it. So as the class stands, the whole offscreen grid path is dead unless something reaches it by reflection, which is probably not the case. The only other use I know of adds the component by type to the host scene, so there is no outside trigger either.

Even if it were triggered, the output is awkward. LateUpdate builds the file name as basefilename + "screenshot_" + filetag + "_" + cnt + ".png". basefilename is declared but never assigned, so it is null, and string concatenation treats null as empty. The tiles therefore land in the process working directory. The F12 path instead combines with Directory.GetParent(Application.dataPath). I want both paths to write to the same place.

filetag is set inside the `go == null` block, so only on the very first capture. cnt is reset to startIndex on every call. A second capture after moving startIndex back, or just repeating the same range, writes the same names again and silently replaces the earlier tiles. width and height are also only taken from the bounds in that first-use block, so a later capture ignores any change in the map extent. I will move the tag, the base folder and the extent out of the block so that they are refreshed each run. The camera, render texture and Texture2D can still be created once.

The created camera is a normal, enabled Camera component. After the last shot it keeps its last position and probably keeps rendering to the screen every frame on top of, or under, the game camera. cam.Render() works on a disabled camera, so I will set cam.enabled to false right after creation. The only renders then happen inside LateUpdate, on request.

For starting the capture, I could bolt a second hard-coded key into Update next to F12. But the public fields here are meant for the inspector (resWidth, startIndex, maxCount), so a public KeyCode field with F11 as the default fits better. I will also make CaptureSatelite public, so a script or a debug menu can start it. That is a compatible widening, and nothing that works today changes. Because it can now be reached from two places, the guard against a capture already running belongs inside CaptureSatelite itself rather than in Update. I will expose it as a read-only IsCapturing property that tests camPositions for non-null and non-empty, the same test LateUpdate already uses. Re-queuing while a run is in progress would interleave two grids under one tag, so the call logs how many shots are left and returns.

unitHUD and ingameHUD are public fields that the class never touches. They are clearly meant for exactly this: keeping HUD objects out of the captures. When a run actually has shots queued, I will record each HUD's activeSelf, deactivate them, and restore the recorded states when the run ends. SetActive takes effect immediately. Even if the key press and the first LateUpdate fall in the same frame, the first tile is rendered without the HUDs. I record the state instead of blindly reactivating, so a HUD that was already hidden stays hidden. Null HUD fields are skipped, since the inspector may leave them empty.

"The run ends" needs a definite point. LateUpdate dequeues one position per frame. Right after writing a PNG, if the queue has become empty, I call a new private FinishSatelite. There is also the case of the component being disabled or the object destroyed mid-run. Then LateUpdate stops being called, the HUDs would stay hidden forever, and the leftover positions would fire as soon as the component is re-enabled. OnDisable handles this: if a capture is running, it logs how many shots are skipped, clears the queue, and calls FinishSatelite, so the HUDs come back and the tiles already written are still described.

The description is the other missing piece. To stitch tiles, one needs each tile's camera x and z. These come from the grid loop: x steps by hexPerScreen, z is -y, and rows step by yOffset. Recomputing that outside the game is error prone, so I will collect one line per written tile: the bare file name, x and z. FinishSatelite writes these lines to screenshot_<filetag>.txt in the same folder, using File.WriteAllLines. A header line starting with # gives the tilt phi and the world size of one tile: hexPerScreen wide and yOffset tall. Numbers go through CultureInfo.InvariantCulture, so a German-locale machine does not write commas that a stitching script would misread. That needs System.Globalization. The position has to be kept in a local before being assigned to the transform, so that the same Vector3 can be written out.

Example: a map whose bounds give width 120 and height 100. yScale is 1/sin(50°), about 1.305, and yOffset is about 65.27. Rows start at (65.27 + 50) / 2 ≈ 57.6, then 122.9. The next, 188.2, fails y < 130.5, so there are two rows. Columns are x = 25 and 75, since 125 is not below 120. With startIndex 0 and maxCount 10 that is four cells, all queued. Today, if it ran, it would write screenshot_<tag>_0.png to screenshot_<tag>_3.png into the working directory, and the extra camera would stay live afterwards. With the change, F11 produces the same four PNG names. They now sit in the parent of the data folder, next to screenshot_<tag>.txt, which holds the header and lines such as "screenshot_<tag>_0.png 25 -57.63…". The HUDs are hidden for the four frames and then restored. Pressing F11 again produces four more files under a fresh tag.

Second example: the same map with startIndex 10 and maxCount 10. The loop numbers only four cells, none in 10–19, so nothing is queued. Today that would silently do nothing. Now CaptureSatelite logs that there are no shots between index 10 and 19 and returns before hiding the HUDs. No manifest is started on disk, because FinishSatelite only runs from LateUpdate or OnDisable while IsCapturing is true.

Some things stay as they are. GetWorldBounds and its rect still use min.y for the origin. The grid still starts at world 0, not at the bounds origin. The tilt, the orthographic size and the near and far planes are unchanged. The F12 path and getFileName are untouched. The cnt numbering still follows the grid cell index, so the comment about that remains true. The header comment at the top of the class describes when the camera is created and that LateUpdate idles. It has to be rewritten to mention the key, the refusal during a run, the HUD handling, the manifest, the disabled camera and the output folder.

If F12 and the new key were ever set to the same KeyCode, the else-if in Update gives F12 precedence, which keeps today's behaviour for F12.

A test, as a play-mode scene with a small terrain, should pin down several things. One key press queues the expected number of shots and writes that many PNGs plus one manifest with a matching number of data lines. Both HUD objects are inactive during the run and return to their earlier states afterwards, including one that started inactive. A second press during the run does not change the queue length. Disabling the component mid-run restores the HUDs and leaves a manifest listing only the tiles actually written. Two consecutive runs yield two distinct tags and no overwritten files.

@@ -1,16 +1,20 @@
 /*
  * Provides two screenshot paths. Pressing F12 saves a full-screen capture next to the data folder.
- * CaptureSatelite queues a grid of tilted orthographic camera positions over the map; LateUpdate
- * then renders one position per frame into an offscreen texture and writes it as a numbered PNG.
- * CaptureSatelite creates the camera, render texture and queue on first use, and LateUpdate does
- * nothing until the queue has entries. The map extent comes from the terrain render component's
- * ground map.
+ * Pressing sateliteKey (F11 by default) or calling CaptureSatelite queues a grid of tilted
+ * orthographic camera positions over the map; LateUpdate then renders one position per frame into
+ * an offscreen texture and writes it as a numbered PNG next to the data folder. While a capture
+ * runs the HUD objects are hidden and a new capture is refused. When the queue empties, or the
+ * component is disabled mid-capture, a text manifest listing each written file with its camera x
+ * and z is saved beside the PNGs and the HUDs are restored. CaptureSatelite creates the camera and
+ * render texture on first use; the camera stays disabled so it only renders on request. The map
+ * extent comes from the terrain render component's ground map.
  */
 using UnityEngine;
 using System;
 using GalsaNia.BW.Game.Core;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalsaNia.BW.Game.Unity.Components
 {
@@ -24,6 +28,7 @@
         public int resWidth = 1024;
         public int resHeight = 1024;
         public int maxCount = 10;
+        public KeyCode sateliteKey = KeyCode.F11;
 
 
         private GameObject go;
@@ -43,12 +48,39 @@
         private int cnt = 0;
         private Queue<Vector3> camPositions;
         private String basefilename;
+        private List<String> manifest;
+        private bool unitHUDWasActive;
+        private bool ingameHUDWasActive;
+
+        /// <summary>
+        /// True while queued satellite shots are still waiting to be rendered.
+        /// </summary>
+        public bool IsCapturing
+        {
+            get { return camPositions != null && camPositions.Count > 0; }
+        }
 
         public void Update()
         {
             if (Input.GetKeyUp(KeyCode.F12))
             {
                 Application.CaptureScreenshot(getFileName());
+            }
+            else if (Input.GetKeyUp(sateliteKey))
+            {
+                CaptureSatelite();
+            }
+        }
+
+        public void OnDisable()
+        {
+            // LateUpdate stops running while disabled, so an interrupted capture is closed here
+            // to bring the HUDs back and keep a record of the tiles already written.
+            if (IsCapturing)
+            {
+                Debug.Log("Satelite capture aborted, " + camPositions.Count + " shots skipped");
+                camPositions.Clear();
+                FinishSatelite();
             }
         }
         public void LateUpdate()
@@ -57,7 +89,8 @@
             {
                 // Only one queued position is used per frame, so a batch of N shots takes N
                 // frames.
-                go.transform.localPosition = camPositions.Dequeue();
+                Vector3 pos = camPositions.Dequeue();
+                go.transform.localPosition = pos;
                 cam.targetTexture = targetTexture;
 
                 cam.Render();
@@ -73,8 +106,15 @@
                 string filename = basefilename + "screenshot_" + filetag + "_" + cnt + ".png";
 
                 File.WriteAllBytes(filename, bytes);
+                manifest.Add(Path.GetFileName(filename) + " "
+                    + pos.x.ToString(CultureInfo.InvariantCulture) + " "
+                    + pos.z.ToString(CultureInfo.InvariantCulture));
                 cnt++;
 
+                if (camPositions.Count == 0)
+                {
+                    FinishSatelite();
+                }
             }
         }
 
@@ -97,8 +137,14 @@
                     Mathf.Abs(max.z - min.z));
         }
 
-        private void CaptureSatelite()
-        {
+        public void CaptureSatelite()
+        {
+            if (IsCapturing)
+            {
+                Debug.Log("Satelite capture already running, " + camPositions.Count + " shots left");
+                return;
+            }
+
             Rect bounds = GetWorldBounds();
 
             if (go == null)
@@ -110,7 +156,6 @@
                 // about 0.766, so yScale is about 1.305 and the row step is about 65.3 units.
                 yScale = 1.0f / Mathf.Sin(phi / 360.0f * 2 * Mathf.PI);
                 yOffset = hexPerScreen * yScale;
-                filetag = DateTime.Now.Ticks.ToString();
                 Debug.Log("YOffset " + yOffset);
 
                 go.transform.localRotation = Quaternion.Euler(new Vector3((float)phi, 0.0f, 0.0f));
@@ -120,13 +165,23 @@
                 cam.orthographicSize = hexPerScreen / 2;
                 cam.nearClipPlane = 0.3f;
                 cam.farClipPlane = 1000.0f;
+                // Kept disabled so it renders only through cam.Render() and never to the screen.
+                cam.enabled = false;
                 targetTexture = new RenderTexture(resWidth, resHeight, 24);
                 targetTexture.Create();
                 screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
-                width = (int)bounds.width;
-                height = (int)bounds.height;
                 camPositions = new Queue<Vector3>();
             }
+
+            // Each run gets its own tag and reads the current map size, so a later capture
+            // neither overwrites earlier files nor uses a stale extent.
+            width = (int)bounds.width;
+            height = (int)bounds.height;
+            filetag = DateTime.Now.Ticks.ToString();
+            basefilename = Directory.GetParent(Application.dataPath).FullName + Path.DirectorySeparatorChar;
+            manifest = new List<String>();
+            manifest.Add("# file x z tilt=" + phi + " width=" + hexPerScreen
+                + " height=" + yOffset.ToString(CultureInfo.InvariantCulture));
 
             int ind = 0;
             cnt = startIndex;
@@ -149,6 +204,35 @@
                     ind++;
                 }
             }
+
+            if (camPositions.Count == 0)
+            {
+                Debug.Log("Satelite capture has no shots between index " + startIndex + " and " + (startIndex + maxCount - 1));
+                return;
+            }
+
+            // HUD objects could otherwise show up in the tiles, so they stay hidden until the
+            // last shot is written.
+            unitHUDWasActive = unitHUD != null && unitHUD.activeSelf;
+            ingameHUDWasActive = ingameHUD != null && ingameHUD.activeSelf;
+            if (unitHUD != null)
+                unitHUD.SetActive(false);
+            if (ingameHUD != null)
+                ingameHUD.SetActive(false);
+            Debug.Log("Satelite capture started, " + camPositions.Count + " shots");
+        }
+
+        private void FinishSatelite()
+        {
+            // The manifest sits beside the tiles and lists each file with its camera x and z.
+            string manifestName = basefilename + "screenshot_" + filetag + ".txt";
+            File.WriteAllLines(manifestName, manifest.ToArray());
+
+            if (unitHUD != null)
+                unitHUD.SetActive(unitHUDWasActive);
+            if (ingameHUD != null)
+                ingameHUD.SetActive(ingameHUDWasActive);
+            Debug.Log("Satelite capture finished, " + (manifest.Count - 1) + " shots listed in " + manifestName);
         }
 
         private string getFileName()
